When a CNAB 400 Itaú return file is loaded, the header gives callers the credit date but not the date the bank generated the file (columns 95 to 100) or the number of the return file (columns 109 to 113). Without them, a caller cannot tell from the parsed header which return file it holds, or notice one processed twice or skipped. Please make both available after a load. They are informative only: a header that loads today must still load when either field is blank or unreadable, and the caller must be able to tell that the value is absent.

The struct exposes `_seq`, `_literal`, `_dataCredito` and `_cnab`, and nothing else about the file. `_seq` does not identify the file: it is the position of the line, and the header comment says it must be 1. `_dataCredito` does not either, because two files can carry the same credit date. The header comment lists the sequence, the "RETORNO" literal and the credit date as what is read, so the generation date and the file number pass through `LoadStruct` without reaching the caller.

Take a header with "RETORNO" at column 3, "050326" at column 95, "00042" at column 109, "090326" at column 114 and "000001" at column 395. Under the present lines the CNAB_400 case ends right after the credit date, so a caller who wants the 42 has to cut the raw line again and know the layout. Under the new lines the same load also leaves `_dataGeracao` at 5 March 2026 and `_numeroArquivo` at 42.

The obvious way to add them is the pattern next to the `break`: a try block whose catch throws a message with the line and column. I decide against it. Callers already load headers that have only the literal, the credit date and the sequence filled in, and columns 95 to 100 and 109 to 113 are not checked by anyone today. Throwing on them would turn accepted files into rejected ones over data that is only informative. So both properties are nullable and an unreadable field becomes null. The cost is that a damaged generation date is silent, but a caller who depends on it can test for null and decide for itself.

For a header with blanks in both places, the date helper builds four spaces, "20" and two spaces, which does not match "ddMMyyyy", and the number helper rejects five spaces. Both properties are null and the load succeeds as it does now. A plain `DateTime` or `int` would give year 1 or 0 instead, and 0 would be confused with a field that really holds "00000". That one I keep as 0, since it is what the line says. A date of "000000" becomes null, because there is no day zero.

The two-digit year needs some care. Parsing with a "ddMMyy" format would let the calendar's own cut-off pick the century, so "010299" could come out as 1999. I insert "20" before the last two digits and parse four-digit years, which gives 2099 for that input whatever the runtime's cut-off is. The new comment ties this to the credit date, so that two dates from one header cannot land in different centuries. The invariant culture keeps the machine's regional settings out of it, and `NumberStyles.None` accepts digits only, so "  042" or "-0042" is treated as unreadable rather than guessed at.

Both assignments sit just before the `break`, after the required fields have been accepted, so the existing failures come first and keep their messages. They are unconditional, which matters because the same struct value can be loaded more than once: after a good header with number 42, a second good header with a blank number sets the property back to null instead of leaving the old one. No extra length check is needed, because the sequence at column 395 already requires a line that reaches past both fields. The header comment has to say that these two are optional, or its summary would be incomplete.

A test should pin down the filled header above with both values, the same header with the two fields blank giving null and no exception, and an impossible date such as "310226" giving null while the number is still read. One more should load a filled header and then a blank one into the same variable and expect null. The "010299" case is worth including too, since a later simplification to a two-digit year format would quietly break it.

@@ -1,8 +1,10 @@
 /*
  * Parses and checks the header line of a CNAB 400 bank return file. The sequence in the last six
  * characters must be 1. For CNAB_400 the line must also carry "RETORNO" at column 3 in any letter
- * case, and the credit date is read from columns 114 to 119. Other models are rejected, and each
- * failure is rethrown with a message that names its column.
+ * case, and the credit date is read from columns 114 to 119. The generation date (columns 95 to
+ * 100) and the number of the return file (columns 109 to 113) are optional: they are null when the
+ * line does not carry a readable value, and never cause a failure. Other models are rejected, and
+ * each failure is rethrown with a message that names its column.
  */
 namespace Utils.Classes.Cobranca.Itau
 {
@@ -11,6 +13,9 @@
         public int _seq { get; set; }
         public string _literal { get; set; }
         public System.DateTime _dataCredito { get; set; }
+        // Optional fields that identify the return file; null when blank or unreadable.
+        public System.DateTime? _dataGeracao { get; set; }
+        public int? _numeroArquivo { get; set; }
         public EnumCobranca.CNAB _cnab { get; set; }
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, string linha)
         {
@@ -50,6 +55,9 @@
                         {
                             throw new System.Exception("Ocorreu um Erro na Leitura da Data de Crédito [Linha: " + _seq.ToString() + " Coluna: 114 + 6 Posições]: " + ex.Message);
                         }
+                        // Informative only: a blank or invalid value here does not reject the header.
+                        _dataGeracao = LerDataOpcional(linha.Substring(94, 6));
+                        _numeroArquivo = LerNumeroOpcional(linha.Substring(108, 5));
                         break;
                     default:
                         throw new System.Exception("Sistema Não Habilitado para Leitura de Arquivos de Retorno no Formato " + cnabModelo.ToString());
@@ -60,5 +68,27 @@
                 throw new System.Exception(ex.Message);
             }
         }
+        // Reads day, month and two-digit year; null when they do not form a valid date. The year is
+        // always 2000 plus the two digits, as for the credit date.
+        private static System.DateTime? LerDataOpcional(string campo)
+        {
+            System.DateTime data;
+            string completa = campo.Substring(0, 4) + "20" + campo.Substring(4, 2);
+            if (System.DateTime.TryParseExact(completa, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+        // Reads a field made of digits only; null for anything else.
+        private static int? LerNumeroOpcional(string campo)
+        {
+            int numero;
+            if (System.Int32.TryParse(campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
     }
 }
